The cursor dialog can only be opened with the ribbon group's own launcher, and nothing reports whether the user pressed OK or cancelled. Other designer commands, such as a context menu, should be able to check whether the dialog can open, open it for the selected cursor, and learn how it was closed. A request made with no selected cursor, or while the dialog is already open, should be refused, including from the launcher. The launcher and the group's enabled state must also follow the selection whenever another graph, or none, is assigned.

The only way into EditCursorDialog from this group is RibbonGroupLaunchDialog, which is a private event handler. It checks that GraphModel is not null, begins an asynchronous transaction, creates the dialog for GraphModel.SelectedCursor and calls ShowModal. A context menu or a double-click command that wants the same dialog would have to repeat all of that, including the ownership of the transaction.

The outcome is equally closed off. CursorDialogCloseHandler reads DialogOK, passes true or false to CompleteTransaction and returns. Since ShowModal returns before the dialog closes, a caller could not learn the outcome from a return value either. Whatever I offer has to report the result later.

I therefore move the opening code into a public method, ConfigureSelectedCursor, and let the ribbon handler call it with null. It takes an Action<bool> that runs once after the dialog has closed, with true for OK and false for any other close. Its own return value only says whether the dialog was opened. Keeping one method for both routes means that the transaction is begun and ended in exactly one way.

I considered an event instead of a callback. An event would also fire for dialogs that the user opens from the ribbon, so each subscriber would have to work out whether a given close belongs to its own request. It would also need to be unsubscribed, in a class that already uses weak events to avoid holding objects alive. A callback belongs to one request and is dropped when that request ends, which also matches the way ShowModal itself takes CursorDialogCloseHandler.

ShowModal has a third argument, currently null, and the handler has a userState parameter, so the callback could probably travel through there. I prefer a field, _dialogClosed, next to _dlg. It does not depend on how the base window passes that value on, and the two fields describe the same thing: the dialog that is open now.

A menu item needs to know beforehand whether the command makes sense, so I add CanConfigureCursor. It is true when a cursor is selected and _dlg is null. For the second condition to work, _dlg must go back to null on close. Today it keeps the last dialog after that dialog has closed, so it cannot tell an open dialog from a finished one.

ConfigureSelectedCursor uses the same property as its guard, and this narrows the launcher slightly. Today the handler needs only a graph model, so with SelectedCursor equal to null it begins a transaction and constructs EditCursorDialog with null. With the new guard it returns false before any transaction begins. A second launch while the dialog is open is refused in the same way, instead of beginning another transaction and overwriting _dlg.

The order in the close handler matters. I first read DialogOK and the callback into locals, then clear both fields, then end the transaction, and only then invoke the callback. Because the callback runs last, it runs after CompleteTransaction has returned, and it may open the dialog again, since CanConfigureCursor no longer sees an open dialog. Clearing the fields early also means that an exception from the callback does not leave the group refusing every later request.

Take a user who presses Cancel. Today DialogOK is false, CompleteTransaction(true) runs and nobody else hears of it. With the new handler, accepted is false, CompleteTransaction(!accepted) still passes true, and the callback then receives false. For OK, CompleteTransaction still receives false and the callback receives true. A launch from the ribbon passes null, so its transaction ends as before and no callback runs.

Once the group answers whether configuration is possible, its own launcher has to give the same answer, and at present it can disagree. The GraphModel setter updates only IsEnabled, and only when the new model is not null. ReceiveWeakEvent updates both IsEnabled and ShowDialogLauncher. The code that owns this group keeps it in a field and assigns GraphModel to it after construction, so the setter path matters in practice.

Suppose the cursor on graph A is deselected, which sets both values to false, and graph B with a selected cursor is then assigned. Today IsEnabled becomes true but ShowDialogLauncher stays false, so the dialog cannot be reached from the ribbon until the selection changes again. Assigning null after a graph with a selected cursor leaves both values true with no graph behind them. With the new code, the first case gives true for both values and the second gives false for both.

I get there with one private check, HasSelectedCursor, and one private method, UpdateCursorAvailability, which both the setter and ReceiveWeakEvent call. I deliberately do not base them on CanConfigureCursor. That property is false while the dialog is open, and a selection notification arriving at that moment would otherwise disable the whole group. The ribbon state follows the selection, while CanConfigureCursor adds the question of an open dialog.

Some things I leave alone. The transaction text still says that the options are configured through the ribbon, so the name of the change stays the same for everyone. If the graph is replaced while the dialog is open, CompleteTransaction probably looks at the new graph's transaction manager; that question exists today and deserves separate treatment. ShowModal also still receives this group as its first argument, so whether it works while the group is not loaded in the ribbon has to be checked before a command relies on it.

Tests should pin down the refusals first: with no graph, with no selected cursor, or with a dialog already open, ConfigureSelectedCursor returns false, begins no transaction and never calls its callback. They should then cover both ways of closing and check that the callback runs once, after the transaction has ended, with the right value. A callback that immediately opens the dialog again should succeed. Finally, assigning a graph with a cursor, a graph without one, and null should each leave IsEnabled and ShowDialogLauncher equal.

@@ -37,7 +37,9 @@
         )]
     public partial class GraphCursorsConfigureRibbonGroup : RibbonGroup, IAsyncTransactionCreator, IWeakEventListener
     {
-        //The dialog that we are going to operate with
+        //Told how the open dialog was closed; null when nobody asked to know.
+        Action<bool> _dialogClosed = null;
+        //The dialog that is open now; null while no dialog is open.
         EditCursorDialog _dlg = null;
         //keeps track of the graph that we will be editing.
         GraphModelElement _graphModel;
@@ -71,19 +73,41 @@
         /// <param name="e"></param>
         private void RibbonGroupLaunchDialog(object sender, EventArgs e)
         {
-            //Ribbon group launched a dialog.
-
-            if (GraphModel != null)
+            //Ribbon group launched a dialog. The ribbon does not need to know how it is closed.
+            ConfigureSelectedCursor(null);
+        }
+        /// <summary>
+        /// Gets whether the cursor dialog can be opened now: a cursor must be selected on the
+        /// graph and the dialog must not be open already.
+        /// </summary>
+        public bool CanConfigureCursor
+        {
+            get { return _dlg == null && HasSelectedCursor; }
+        }
+        /// <summary>
+        /// Opens the cursor dialog for the selected cursor. Commands outside this ribbon group can
+        /// use it as well as the group's own launcher.
+        /// </summary>
+        /// <param name="dialogClosed">Called once after the dialog has closed, with true when it was
+        /// closed with OK and false when its changes were cancelled. May be null.</param>
+        /// <returns>True when the dialog was opened. False when CanConfigureCursor is false; then
+        /// no transaction is begun and dialogClosed is never called.</returns>
+        public bool ConfigureSelectedCursor(Action<bool> dialogClosed)
+        {
+            if (CanConfigureCursor)
             {
                 //By opening the dialog we automatically are getting into a transaction.
                 GraphModel.TransactionManager.BeginAsyncTransaction("Configuring cursor options through ribbon", this);
 
                 //Create the Dialog
                 _dlg = new EditCursorDialog(this.GraphModel.SelectedCursor);
+                _dialogClosed = dialogClosed;
                 // ShowModal returns before the dialog closes, so the transaction begun above stays
                 // open until CursorDialogCloseHandler ends it.
                 _dlg.ShowModal(this, CursorDialogCloseHandler, null);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// this is the callback we implement to handle the dialog close event.
@@ -92,16 +116,21 @@
         /// <param name="userState"></param>
         private void CursorDialogCloseHandler(BaseWindow who, System.Object userState)
         {
+            bool accepted = _dlg.DialogOK;
+            Action<bool> dialogClosed = _dialogClosed;
+
+            // The dialog is finished, so the group is ready to open it again from here on.
+            _dlg = null;
+            _dialogClosed = null;
+
             // Any close other than OK cancels the transaction, which undoes every change the
             // dialog made to the cursor; an OK close commits them as one change.
-            if (!_dlg.DialogOK)
-            {
-                this.CompleteTransaction(true);
-                return;
-            }
-            else
-            {
-                this.CompleteTransaction(false);
+            this.CompleteTransaction(!accepted);
+
+            // The callback runs last, so that it may open the dialog again.
+            if (dialogClosed != null)
+            {
+                dialogClosed(accepted);
             }
         }
         /// <summary>
@@ -129,17 +158,28 @@
                         // Listening only for SelectedCursor, through the weak event manager, keeps
                         // the model from holding this ribbon group alive.
                         PropertyChangedEventManager.AddListener(_graphModel, this, "SelectedCursor");
-                        if (_graphModel.SelectedCursor == null)
-                        {
-                            IsEnabled = false;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
                     }
+                    // The new graph has its own selection, and no graph means no selection.
+                    UpdateCursorAvailability();
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether there is a graph with a selected cursor.
+        /// </summary>
+        private bool HasSelectedCursor
+        {
+            get { return _graphModel != null && _graphModel.SelectedCursor != null; }
+        }
+        /// <summary>
+        /// The launcher visibility and the group's enabled state always change together here, both
+        /// following whether a cursor is selected. An open dialog does not disable the group.
+        /// </summary>
+        private void UpdateCursorAvailability()
+        {
+            bool hasSelectedCursor = HasSelectedCursor;
+            this.ShowDialogLauncher = hasSelectedCursor;
+            this.IsEnabled = hasSelectedCursor;
         }
         /// <summary>
         /// Helper routine for completing a transaction using the methods specified in the
@@ -200,18 +240,7 @@
                 if (cast.PropertyName == "SelectedCursor")
                 {
                     //The cursor has changed, Enable/Disable accordingly
-                    if (this.GraphModel != null && this.GraphModel.SelectedCursor != null)
-                    {
-                        // The launcher visibility and the group's enabled state always change
-                        // together here, both following whether a cursor is selected.
-                        this.ShowDialogLauncher = true;
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.ShowDialogLauncher = false;
-                        this.IsEnabled = false;
-                    }
+                    UpdateCursorAvailability();
                     // True tells the event manager the SelectedCursor notification was handled.
                     result = true;
                 }
